When an alarm window has trouble loading its data, the operator learns too little. If the load reports failure, the window closes without a word; if a load error is signalled, the title no longer says which alarm it concerns. Smaller faults, such as a missing icon resource or an exception while the window closes, can stop it from opening or from closing properly.

Operators should be told that loading failed and for which alarm, also when loading throws. Minor faults should go to the log, with the alarm's id, instead of interrupting opening or closing.

The most visible gap is in the Shown handler. It calls PopulateControls on the editor, and if that returns false the form simply closes. From the operator's side a window opens and disappears, with nothing to say whether the alarm is gone, the data could not be fetched, or the click did not register. An exception from the same call is not handled there either, so it escapes the handler and skips the Close that a false result would lead to.

The second gap is the handler for DataLoadError. It replaces the whole window title with the GetAlarmDataSettingsError text. The constructor has put the local id, message and source in that title, and this is precisely the moment when they matter. The program keeps a dictionary of these forms keyed by alarm id, so several can be open at once, and two failing windows would carry identical titles.

Take an alarm with local id 1042, message "Door forced" and source "Gate 3". The title starts as "1042 Door forced - Gate 3". When DataLoadError is raised today, it becomes the bare error text. With the change it becomes the error text followed by " - 1042 Door forced - Gate 3". I keep the error first because that is what the title begins with today, and a long alarm message then cannot push it out of sight.

To do that I need the original title after Text has been overwritten. Prepending the error to whatever Text holds would work once, but a second DataLoadError would stack the error text twice. Storing the formatted string in a _title field avoids this, and the same field can serve as the caption of the load failure message. It is set before the DataLoadError handler can run, because the constructor formats the title before it attaches its handlers.

For the failed load itself I show a StyledMessageBox before closing, with the existing error string as text and the alarm title as caption. Reusing GetAlarmDataSettingsError means no new resource and no untranslated English in front of the operator. The caption identifies the alarm, so I need not compose a longer sentence. For alarm 1042, a false result gives a silent close today and gives one acknowledged message and then the close afterwards.

An exception from PopulateControls should end in the same place as false, since the operator's situation is the same: the data did not load. I therefore start from a populated flag of false, log the exception in full, and fall into the same branch. Leaving a partly filled editor open would be worse, because someone might act on values that never finished loading. The details belong in the log, not in the message.

One thing still has to be checked: whether the editor already shows a message of its own before it returns false. Nothing in the form suggests it, and the only load error signal the form handles is DataLoadError, which leads to a title change. If the editor does show something, the operator would see two messages, and the one in the form should then give way.

The icon is a different sort of fault. GetManifestResourceStream returns null when the resource name does not match, and the Icon constructor answers null with an argument exception. That comes out of the form's constructor, so a purely cosmetic mistake, such as a renamed resource folder, makes every alarm impossible to open. With the change a missing stream is logged with the resource name and null is assigned, which a Windows Forms form treats as a request for its default icon. I also dispose the stream, which is safe because the icon reads its data while it is being constructed.

Closing has a similar chain of dependence. The editor is closed, then DisposedEvent is raised, then the element host is released, all in sequence with nothing guarding the steps. If the editor's Close throws, the subscriber is never told. The alarm view subscribes to that event and keeps forms by alarm id, so it would probably hold on to the form and may not open that alarm properly again. An exception out of the closing handler probably also leaves the window on screen with its editor handlers already detached.

I considered nested try/finally blocks, which would run the later steps and still let the exception out. They would not help with the window staying open, though, and the nesting would hide a simple sequence. A small RunCloseStep method that runs an action and logs what it throws keeps the order exactly as it is: editor first, notification second, host last. I use it for the two calls into other code. The consequence is that exceptions from the editor's Close or from a subscriber now appear only in the log, which I think is right for a window that is going away.

The last spot is the removal of the host's SizeChanged handler. It is bound by name to a non-public method, childFrameworkElement_SizeChanged, through the CreateDelegate overload that throws when nothing matches. A framework version that names the method differently would turn every close into an ArgumentException before the host's Child is cleared. The overload with two booleans can return null instead. I pass false for ignoring case, which matches how the shorter overload binds, and false for throwing. When the method exists the result is the same delegate and the unsubscription happens as before; otherwise the failure is logged and the release carries on.

I would rather do this than wrap the block in a catch for ArgumentException, because the null result describes exactly one condition, while a catch would also swallow unrelated argument errors. Dropping the unsubscription altogether is not an option either: the comment above it explains that it keeps the WPF child from calling into a disposed host.

All the log entries go through one LogError method that uses the platform's EnvironmentManager log and includes _guid. The id is assigned before the icon is loaded, so even that early entry names the right alarm. A missing icon for some alarm would read as "Loading the window icon failed for alarm", then the id, then the resource name. I log exceptions with ToString so that the stack is kept, since these faults no longer reach anyone by another route.

Tests should pin down that a false result and an exception from PopulateControls both lead to one message and a closed form, and that a successful load shows no message. A second DataLoadError must leave the title with a single error text and a single alarm description. For closing, an editor whose Close throws must still produce exactly one DisposedEvent with the alarm's id, and a throwing subscriber must not prevent the host's child from being cleared. The editor is created inside the form, so some of this probably has to be verified by hand.

@@ -16,6 +16,8 @@
 		
 		private AlarmDataEditor _alarmEditor;
         private Guid _guid;
+        // The title that identifies the alarm, kept because Text is replaced when loading fails.
+        private string _title;
         private System.Windows.Forms.Integration.ElementHost _elHost;
         
         /// <summary>
@@ -31,13 +33,14 @@
             // closed.
             _guid = alarm.ID;
 
-            Icon = new System.Drawing.Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(@"VideoOS.Event.PlatformPlugin.Resources.Icons.icn16x16_dark_alarm.ico"));
+            Icon = LoadFormIcon();
             
             // Create user control to put in form
  			_alarmEditor = new AlarmDataEditor(alarm, cacheController, configurationClientManager);
             
             // Set form title
-			Text = string.Format("{0} {1} - {2}", alarm.LocalId, alarm.Message, alarm.Source);
+			_title = string.Format("{0} {1} - {2}", alarm.LocalId, alarm.Message, alarm.Source);
+			Text = _title;
 
             //
             // ElementHost contains the WPF user control
@@ -57,8 +60,57 @@
 
         void _alarmEditor_DataLoadError(object sender, System.EventArgs e)
         {
-            Text = Resources.Strings.StringResources.GetAlarmDataSettingsError;
+            // Built from _title and not from Text, so a repeated error does not pile up in the title.
+            Text = string.Format("{0} - {1}", Resources.Strings.StringResources.GetAlarmDataSettingsError, _title);
         }
+
+		/// <summary>
+		/// Loads the window icon. A missing icon is logged and must not keep the alarm from being
+		/// opened.
+		/// </summary>
+		/// <returns>The icon, or null to let the form use its default icon</returns>
+		private System.Drawing.Icon LoadFormIcon()
+		{
+			const string resourceName = @"VideoOS.Event.PlatformPlugin.Resources.Icons.icn16x16_dark_alarm.ico";
+			using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+			{
+				if (stream == null)
+				{
+					LogError("Loading the window icon", "Resource not found: " + resourceName);
+					return null;
+				}
+				return new System.Drawing.Icon(stream);
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of closing the form. A failing step is logged and does not keep the steps
+		/// after it from running.
+		/// </summary>
+		/// <param name="step">Description of the step, used in the log</param>
+		/// <param name="action"></param>
+		private void RunCloseStep(string step, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				LogError(step, ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes an error to the log together with the ID of the alarm in this form
+		/// </summary>
+		/// <param name="step">Description of what was being done</param>
+		/// <param name="reason"></param>
+		private void LogError(string step, string reason)
+		{
+			EnvironmentManager.Instance.Log(true, "AlarmDataEditorForm",
+				string.Format("{0} failed for alarm {1}: {2}", step, _guid, reason));
+		}
 
 		private bool _isInit = true;
 
@@ -100,11 +152,12 @@
 			// form.
 			_alarmEditor.CloseDialog -= _alarmEditor_CloseDialog;
 			_alarmEditor.DataLoadError -= _alarmEditor_DataLoadError;
-			_alarmEditor.Close();
+			// A failure in the editor must not keep the registrant from being notified below.
+			RunCloseStep("Closing the alarm editor", () => _alarmEditor.Close());
 			
 			// save to notify registrant of the form - to release the form as well
 			if (DisposedEvent != null)
-				DisposedEvent(this, new AlarmInfoDisposedArgs(_guid));
+				RunCloseStep("Notifying about the closed form", () => DisposedEvent(this, new AlarmInfoDisposedArgs(_guid)));
 
 			// clean up the UI host
 			if (_elHost != null)
@@ -119,8 +172,17 @@
                     // host.
                     System.Windows.SizeChangedEventHandler handler = (System.Windows.SizeChangedEventHandler)
                                             Delegate.CreateDelegate(typeof(System.Windows.SizeChangedEventHandler),
-                                                _elHost, "childFrameworkElement_SizeChanged");
-                    uiElement.SizeChanged -= handler;
+                                                _elHost, "childFrameworkElement_SizeChanged", false, false);
+                    // The handler is null if the host has no such method; the host is still
+                    // released in that case.
+                    if (handler != null)
+                    {
+                        uiElement.SizeChanged -= handler;
+                    }
+                    else
+                    {
+                        LogError("Detaching the element host", "Method not found: childFrameworkElement_SizeChanged");
+                    }
 			    }
 			  
                 _elHost.Child = null;
@@ -141,10 +203,26 @@
 			// content, e.g. 400x300 content gives a 415x345 minimum.
 			MinimumSize = new System.Drawing.Size((int) _alarmEditor.ActualWidth + 15, (int) _alarmEditor.ActualHeight + 45);
 
-			// If the editor cannot load its data the form closes immediately and _isInit stays
-			// true.
-			if (!_alarmEditor.PopulateControls())
-			{
+			bool populated = false;
+			try
+			{
+				populated = _alarmEditor.PopulateControls();
+			}
+			catch (Exception ex)
+			{
+				// Handled below in the same way as a load that reports failure.
+				LogError("Loading the alarm data", ex.ToString());
+			}
+
+			// If the editor cannot load its data the user is told for which alarm, then the form
+			// closes and _isInit stays true.
+			if (!populated)
+			{
+				StyledMessageBox errorForm = new StyledMessageBox();
+				errorForm.Show(Resources.Strings.StringResources.GetAlarmDataSettingsError,
+					_title,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Hand);
 				Close();
 				return;
 			}
